When a plane breaks away from its attack target, the course is fixed at the moment the state begins and never reconsidered. If the plane overshoots the target before finishing its turn, or the target moves, that course can lead straight back across the target it should be leaving. The plane should keep flying away from where the target is now: hold its course while that still leads away, and take a fresh one when it clearly does not. The initial course choice must stay as it is, and a correction must not change the altitude being aimed for.

Enter works out the vector from the plane to AttackTarget, reverses it, turns it by a random angle between -15 and 15 degrees about world up, and stores a point 9000 units along the result in targetPosition. That point is a position in the world, fixed from the plane's and the target's positions at that instant. Rotate then hands the same stored point to AIUtilities.RotateTowardPosition, so the plane steers by a decision that gets older as the state goes on.

The weakness is that "away" is relative to two moving things. The state probably begins quite often with the plane still pointing at its target, since it has just been attacking it. A plane cannot reverse on the spot, so it carries on forward while it turns. If it crosses the target before the turn is done, the stored point lies on the far side of the target, and following it means flying back over the thing it is meant to leave.

A concrete case shows it. The plane is at (0, 0, 0), the target at (0, 0, 1000), and the random angle happens to be 0. The stored point is (0, 0, -9000). Suppose the plane has drifted on to (0, 0, 1200) before coming round. Today it still steers for (0, 0, -9000), which is 10200 units behind it with the target only 200 units along that line. The sensible direction from there is simply onward.

The remedy I want is a periodic check in Excute that compares the stored course with the direction straight away from the target's current position, and picks a new point only when the two disagree badly. In the case above, the away direction is +z and the direction to the stored point is -z, so the angle is 180 degrees. With a random angle of 0 again, the new point becomes (0, 0, 10200), and the plane goes on outward instead of turning back.

I considered recomputing the point on every tick, which is simpler, but it has two costs. The random angle would be drawn afresh each time, so the course would jitter across a 30 degree fan, and the plane would lose the steady breakaway that a stored point gives. Ending the state through ReselectState is the other option the code suggests. That leaves the outcome to whatever the picker chooses next, although this state's own purpose is still valid and only its direction is out of date.

The tolerance has to be larger than the random angle, otherwise a freshly picked course could fail its own check. I choose 60 degrees against a yaw of at most 15. That leaves room for ordinary sideways movement without letting the plane fly broadside to the target for long. For example, with the plane still at the origin and the stored point at (0, 0, -9000), a target that moves to (500, 0, 1000) gives about 26.6 degrees, and the course is held exactly as it is today. The comparison holds at exactly 60 and reacts only above it.

Height needs separate thought. Near a ground target, the full three-dimensional away direction is dominated by the vertical part: directly above the target it points straight up, and a plane flying level would appear to be 90 degrees off course. I therefore clear the y component of both vectors before measuring the angle. If the plane is exactly overhead, the flattened vector to the target is zero, Vector3.Angle gives 0, and the course stays put until there is a real horizontal direction to judge.

The same concern applies to the replacement point. A correction most often comes just after passing the target, when a full vector would be steepest and would send the plane into a hard climb. I aim the new point from the flattened vector and then keep the y of the point already stored. Take a plane 400 units above the target and 300 short of it: Enter, with no yaw, aims 7200 above the plane and 5400 back. A later correction keeps that height but places the point 9000 units out horizontally, so the turn does not add climb.

Both picks need the same reversal, yaw and scaling, so that calculation belongs in one small helper called from Enter and from the check. Enter passes it the same unflattened vector as now, with the same bounds for the random angle and the same length, so the initial course is chosen as before. The 9000 and 15 become named constants, because the tolerance only makes sense in relation to the yaw limit and a reader should see them together.

For timing, half a second between checks seems enough: the geometry does not change much faster than that, and it caps how often the course can switch. Enter sets the first check one interval ahead. In Excute the check comes after the HasTarget exit and before CheckSpeedStatus. When a course changes I also reset nextCheckSpeedStatusTime to zero, so the speed status is evaluated again on that same tick. It is presumably judged against the stored point, which is still to be confirmed, and an old answer should not outlive the old course.

Enter treats a missing AttackTarget as possible even though Excute relies on HasTarget, so the check keeps the current course when AttackTarget is null. According to the header comment, Enter picks a random point when there is no target. If a target turns up afterwards, the check judges that random point like any other and replaces it only if it leads toward the target. Flying past the stored point is covered too, because the direction to it then reverses and the angle grows beyond the tolerance.

I leave the aerobatic attempt in Enter alone. It is tied to starting the breakaway, and trying one again at every correction would be a different behaviour that nobody needs for this. The distance check keeps its own clock as well, so a corrected course does not postpone it. The header comment does have to change, since it says the heading is chosen once and held until the state ends.

A test should pin down the overshoot case, the 26.6 degree case where the stored point stays identical, and the exact overhead case. It should also confirm that a corrected point keeps the previous y, lies 9000 units away horizontally, and is within 15 degrees of straight away from the target. Finally, nothing should change before half a second has passed since Enter, and a null AttackTarget should leave the course untouched. The random angle means the direction has to be asserted as a range, not as one fixed point.

@@ -1,6 +1,7 @@
 /*
- * Flies the plane away from its attack target along a heading chosen once in Enter, and holds that
- * heading until a per-tick check ends the state. Enter reads the distance band from the state
+ * Flies the plane away from its attack target along a course chosen in Enter. Excute holds that
+ * course while it still leads away from the target, and picks a new one when it does not, until a
+ * per-tick check ends the state. Enter reads the distance band from the state
  * picker's enter condition. It then picks a point 9000 units out, roughly opposite the target, or
  * a random point when there is no target, and may start an aerobatic toward it. Each Excute tick
  * sets the speed status, then checks the target, the distance and the timeout, and otherwise turns
@@ -15,6 +16,24 @@
     public class AIPlaneState_NearMoveAwayGround : AIPlaneState_CfgState
     {
         /// <summary>
+        /// Length of the course picked in Enter, and horizontal length of a course picked later.
+        /// </summary>
+        private const float AwayDistance = 9000f;
+        /// <summary>
+        /// Largest random yaw, in degrees to either side, given to a course away from the target.
+        /// </summary>
+        private const float MaxAwayYaw = 15f;
+        /// <summary>
+        /// Seconds between two checks of the course against the target's current position.
+        /// </summary>
+        private const float CourseCheckInterval = 0.5f;
+        /// <summary>
+        /// Largest horizontal angle, in degrees, allowed between the course and the direction
+        /// straight away from the target. It must stay above MaxAwayYaw, or a course could fail
+        /// the check as soon as it is picked.
+        /// </summary>
+        private const float MaxCourseDrift = 60f;
+        /// <summary>
         /// Time of the last distance check. Excute tests the distance again only after more than
         /// one second has passed since this time.
         /// </summary>
@@ -23,6 +42,7 @@
         private float minSqrDis;
         private UnityEngine.Vector3 targetPosition;
         private float nextCheckSpeedStatusTime;
+        private float nextCheckCourseTime;
 
         public AIPlaneState_NearMoveAwayGround()
         {
@@ -54,11 +74,7 @@
             {
                 UnityEngine.Vector3 self = entity.AITrans.position;
                 UnityEngine.Vector3 dir2Target = entity.AttackTarget.position - self;
-                // Reverses the vector to the target and passes it to RotateVector3 with world up
-                // and a random angle from -15 to 15. With the target 1000 units straight ahead and
-                // an angle of 0, targetPosition lands 9000 units straight behind.
-                UnityEngine.Vector3 awayDir = MathUtil.RotateVector3(-dir2Target, UnityEngine.Vector3.up, UnityEngine.Random.Range(-15f, 15f));
-                this.targetPosition = self + awayDir.normalized * 9000f;
+                this.targetPosition = this.CalcAwayPosition(self, dir2Target);
                 UnityEngine.Debug.DrawLine(self, entity.AttackTarget.position, UnityEngine.Color.red, 2f);
                 UnityEngine.Debug.DrawLine(self, this.targetPosition, UnityEngine.Color.green, 2f);
             }
@@ -69,6 +85,8 @@
             AIUtilities.TryAerobaticWhenMoveAway(entity, this.targetPosition);
             // Zero makes the first Excute run CheckSpeedStatus at once instead of waiting 0.2 s.
             this.nextCheckSpeedStatusTime = 0f;
+            // The course was picked just now, so its first check waits one full interval.
+            this.nextCheckCourseTime = UnityEngine.Time.time + CourseCheckInterval;
         }
 
         public override bool Excute()
@@ -78,6 +96,8 @@
                 base.entity.MajorStateMachine.ReselectState();
                 return false;
             }
+            // Runs before CheckSpeedStatus, so the speed status follows a new course on the same tick.
+            this.CheckCourse();
             this.CheckSpeedStatus();
             // The test is strictly more than one second, so the first distance check comes just
             // over a second after Enter.
@@ -109,6 +129,47 @@
             AIUtilities.RotateTowardPosition(base.entity, this.targetPosition, base.entity.RotateSpeed);
         }
 
+        private UnityEngine.Vector3 CalcAwayPosition(UnityEngine.Vector3 self, UnityEngine.Vector3 dir2Target)
+        {
+            // Reverses the vector to the target and passes it to RotateVector3 with world up and a
+            // random angle of at most MaxAwayYaw to either side. With the target 1000 units straight
+            // ahead and an angle of 0, the result lies AwayDistance units straight behind.
+            UnityEngine.Vector3 awayDir = MathUtil.RotateVector3(-dir2Target, UnityEngine.Vector3.up, UnityEngine.Random.Range(-MaxAwayYaw, MaxAwayYaw));
+            return self + awayDir.normalized * AwayDistance;
+        }
+
+        private void CheckCourse()
+        {
+            if (UnityEngine.Time.time < this.nextCheckCourseTime)
+            {
+                return;
+            }
+            this.nextCheckCourseTime = UnityEngine.Time.time + CourseCheckInterval;
+            if (base.entity.AttackTarget == null)
+            {
+                return;
+            }
+            UnityEngine.Vector3 self = base.entity.AITrans.position;
+            UnityEngine.Vector3 dir2Target = base.entity.AttackTarget.position - self;
+            UnityEngine.Vector3 dir2Point = this.targetPosition - self;
+            // Only the horizontal directions are compared. Close above the target the full vector
+            // is almost vertical, and a level course would look wrong. Exactly overhead the angle
+            // is 0 and the course is kept.
+            dir2Target.y = 0f;
+            dir2Point.y = 0f;
+            if (UnityEngine.Vector3.Angle(-dir2Target, dir2Point) <= MaxCourseDrift)
+            {
+                return;
+            }
+            // Keeps the height of the old point, so a new course turns the plane but does not
+            // change the altitude it aims for.
+            UnityEngine.Vector3 newPosition = this.CalcAwayPosition(self, dir2Target);
+            newPosition.y = this.targetPosition.y;
+            this.targetPosition = newPosition;
+            UnityEngine.Debug.DrawLine(self, this.targetPosition, UnityEngine.Color.green, 2f);
+            this.nextCheckSpeedStatusTime = 0f;
+        }
+
         private void CheckSpeedStatus()
         {
             if (UnityEngine.Time.time >= this.nextCheckSpeedStatusTime)
